A store channel can give only one link for its update page and one for its app page. If that link does not open, for instance because the store's own app is missing from the device, the player gets a failed result and stays where they are, even when the same page exists on the web.

Let a store optionally declare a second link for each of the two pages, used when the first does not open. A store that declares only the second link should count as supporting that page. The caller should get the result of the last link tried. Stores that declare no second link must behave exactly as today.

Today OpenUpdatePage checks SupportsUpdate and then returns whatever StoreChannelAndroid.OpenUrl(UpdateUrl) gives. OpenAppPage does the same with AppPageUrl. Each page has exactly one link and one attempt. The result comes back from OpenUrl, so the base class is told whether the link worked, but it does nothing with the answer except pass it on.

That is thin for store links in particular. A channel is likely to prefer a link that opens the store's own app, and such a link depends on that app being installed. Where it is not, a plain web page would still get the player to the right place, but a store has nowhere to declare one. Its only way out is to override the whole open method and write its own retry, and each store would then repeat the same few lines.

The base class already works by declaration: UpdateUrl, AppPageUrl and ShareUrl are virtual strings that default to string.Empty, and a store opts in by overriding them. I follow that pattern with UpdateFallbackUrl and AppPageFallbackUrl, both empty by default. They are protected rather than public, because only the channel itself needs them. Callers keep asking whether a page is supported and asking for it to be opened, and which link was used is not their concern.

The retry itself goes in one private method, OpenPage, which both open methods call. I considered asking beforehand whether the store app is installed and picking the link from the answer. That means another platform query, and it can still be wrong if the app is present but refuses the link. Acting on the result of the real attempt is simpler and also covers that case. I also considered turning each link into a list, but two links are all the situation calls for, and a list would change the type of properties that stores probably override already.

The first thing OpenPage does is look at the fallback. If it is null or empty, the method returns OpenUrl(url) directly, which is the same single call as now. That order is deliberate. A store could override SupportsUpdate to return true while leaving UpdateUrl empty, and today that ends in OpenUrl with an empty string. It still does, so no store sees a difference until it declares a fallback.

Take a store whose UpdateUrl is an app link and whose web page is declared as the fallback, on a device where the app link does not open. At present OpenUpdatePage calls OpenUrl once and returns its unsuccessful result. With the new lines the first call gives the same result, which is not Success, so a warning naming the update page is logged, OpenUrl is called with the web link, and its result is returned. If the web link opens, the caller gets Success. If the app link opens the first time, Success is returned at once and the fallback is never touched, so the player does not end up with two pages.

The second case is a store with an empty AppPageUrl but a real web link as fallback. With SupportsAppPage looking only at AppPageUrl, it would be false and OpenAppPage would stop at its "App page" unsupported warning, although there is something to open. So the two Supports properties have to take the fallback into account as well, which the small HasAnyUrl helper does. In this case SupportsAppPage becomes true, and OpenPage skips the missing first link and goes straight to the fallback without a warning, since nothing has failed. With both links empty, SupportsAppPage remains false and the unsupported path is taken as before.

I treat every result other than Success as a reason to try the fallback, rather than testing for one particular failure. The player's position is the same in each case: the page is not open. When the second attempt fails too, its result is what the caller receives, because it describes the final state. The warning in between keeps the first failure from vanishing from the log.

One thing rests on code elsewhere. The feature helps only as far as OpenUrl reports a link that nothing on the device can handle as something other than Success. It returns a result type, so it probably does, but that still has to be checked on a device without the store app. If it reported success regardless, the fallback would simply never run, which is no worse than today. Channels that override only OpenRatePage and ShareApp are unaffected, since neither method is involved.

Tests can use a small channel subclass that overrides the links. They should pin down that both Supports properties are false with no links, and true with either link alone. If OpenUrl can be substituted, they should also check that a successful first link means one call, an unsuccessful one means a second call with the fallback whose result is returned, and a channel without a fallback makes exactly one call whatever comes back.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// Base implementation: all features unsupported until a store overrides.
+  /// The update and app pages may each have a fallback link, which is opened
+  /// when the main link is missing or does not open.
   /// </summary>
   public abstract class StoreChannelBase : IStoreChannel
   {
@@ -15,9 +17,20 @@
     public virtual string AppPageUrl => string.Empty;
     public virtual string ShareUrl => string.Empty;
 
+    /// <summary>
+    /// Link opened when <see cref="UpdateUrl"/> does not open, for example a web page
+    /// for devices without the store app. Empty means no fallback.
+    /// </summary>
+    protected virtual string UpdateFallbackUrl => string.Empty;
+
+    /// <summary>
+    /// Link opened when <see cref="AppPageUrl"/> does not open. Empty means no fallback.
+    /// </summary>
+    protected virtual string AppPageFallbackUrl => string.Empty;
+
     public virtual bool SupportsRateComment => false;
-    public virtual bool SupportsUpdate => !string.IsNullOrEmpty(UpdateUrl);
-    public virtual bool SupportsAppPage => !string.IsNullOrEmpty(AppPageUrl);
+    public virtual bool SupportsUpdate => HasAnyUrl(UpdateUrl, UpdateFallbackUrl);
+    public virtual bool SupportsAppPage => HasAnyUrl(AppPageUrl, AppPageFallbackUrl);
     public virtual bool SupportsShare => false;
 
     public virtual StoreChannelActionResult OpenRatePage() => Unsupported("Rate/comment");
@@ -27,7 +40,7 @@
       if (!SupportsUpdate)
         return Unsupported("Update page");
 
-      return StoreChannelAndroid.OpenUrl(UpdateUrl);
+      return OpenPage("Update page", UpdateUrl, UpdateFallbackUrl);
     }
 
     public virtual StoreChannelActionResult OpenAppPage()
@@ -35,7 +48,7 @@
       if (!SupportsAppPage)
         return Unsupported("App page");
 
-      return StoreChannelAndroid.OpenUrl(AppPageUrl);
+      return OpenPage("App page", AppPageUrl, AppPageFallbackUrl);
     }
 
     public virtual StoreChannelActionResult ShareApp(string message = null) => Unsupported("Share");
@@ -44,6 +57,30 @@
     {
       StoreLog.Warning($"[{DisplayName}] {feature} is not supported.");
       return StoreChannelActionResult.Unsupported;
+    }
+
+    private static bool HasAnyUrl(string url, string fallbackUrl)
+      => !string.IsNullOrEmpty(url) || !string.IsNullOrEmpty(fallbackUrl);
+
+    /// <summary>
+    /// Opens <paramref name="url"/>. If it is missing or does not open,
+    /// opens <paramref name="fallbackUrl"/> when there is one.
+    /// </summary>
+    private StoreChannelActionResult OpenPage(string pageName, string url, string fallbackUrl)
+    {
+      if (string.IsNullOrEmpty(fallbackUrl))
+        return StoreChannelAndroid.OpenUrl(url);
+
+      if (!string.IsNullOrEmpty(url))
+      {
+        StoreChannelActionResult result = StoreChannelAndroid.OpenUrl(url);
+        if (result == StoreChannelActionResult.Success)
+          return result;
+
+        StoreLog.Warning($"[{DisplayName}] {pageName} did not open, trying the fallback link.");
+      }
+
+      return StoreChannelAndroid.OpenUrl(fallbackUrl);
     }
 
     protected StoreChannelActionResult ShareOnAndroid(string message)
